A content dialog context has three buttons, each with a command and a caption, but the pair is tied together only by matching words in the member names. Code that handles "one of the three buttons" has to branch over three commands and again over three captions, and a crossed pair compiles without complaint. Let callers name a button by its position and, on any existing context, read its command and read or write its caption that way. A position that does not exist should be rejected. Existing contexts must keep working untouched, and the documentation should state the pairing.

The contract for a content dialog is flat. It has FirstCommand, SecondCommand and ThirdCommand, and a settable caption for each. What joins a command to its caption is the ordinal at the front of the name. The header comment says this outright: the members pair up by position, so FirstCommand goes with FirstButtonCaption, and so on. That rule lives in prose only. No type expresses a position, so no caller can hold one in a variable, pass it to a method or loop over it.

The cost shows as soon as some code wants to treat the buttons alike. Say a helper relabels a given button and then asks its command whether it can run. Today it has to invent its own index, branch three ways to reach the caption, and branch three ways again to reach the command. If one branch is mistyped, so that the second case reads SecondCommand but writes ThirdButtonCaption, everything still compiles, because all the commands share one type and so do all the captions. The dialog then shows a label on the wrong button.

The obvious move is to add lookup members to IContentDialogContext itself. I rule that out. ItemPicker and WizardDummyDialogContext both implement the interface, and every new abstract member would stop them compiling until each had its own copy of the same three-way branch. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that I would have to check first, and this contract should not force that question.

Another candidate is to move each command and caption into a small button object or a shared base interface. That reads well on paper but breaks implementers too. ItemPicker implements Parent explicitly as IContentDialogContext.Parent, and it probably does the same with other members. An explicit implementation has to name the interface that declares the member, so shifting the commands or captions elsewhere could invalidate such code. The six members therefore stay where they are, under their present names and types.

What remains is to build on top of the contract. I add an enum, ContentDialogButtonPosition, with First, Second and Third, and a static class of extension methods that take a context and a position. GetButtonCommand returns the command, GetButtonCaption returns the caption, and SetButtonCaption writes it. There is no setter for commands, because the commands on the interface are read-only and the lookup should offer no more than the contract does. The captions are settable by either side, so they get both directions.

Because the methods take IContentDialogContext, they work on every implementation at once, including the typed variant with a Result, which derives from it. They also reach members that a class implements explicitly, since the access goes through the interface. With ItemPicker that matters: a caller holding the concrete type can use the lookup without casting first, as the conversion to the interface is implicit.

Take a context whose captions are "Save", "Discard" and "Cancel". To get the second label today a caller writes SecondButtonCaption, and a caller that only knows "the second one" as a value has to translate it by hand. With the new methods, GetButtonCaption with ContentDialogButtonPosition.Second gives "Discard", and GetButtonCommand with the same value gives whatever SecondCommand returns. Calling SetButtonCaption with Third and "Close" assigns ThirdButtonCaption and leaves the other two labels as they were. Reading ThirdButtonCaption directly afterwards gives "Close", provided the context stores what it is given, since there is no second copy of the state.

An enum in C# can carry a value that none of its names covers. Casting 3 to ContentDialogButtonPosition compiles, and with First at 0 it lies one past Third. Each of the three methods answers such a value with ArgumentOutOfRangeException for the position parameter. Returning null would be worse, because a null command or caption might be a legitimate way for a context to leave a button unused, and a bad position would then look like an unused button. In the setter the exception comes before any assignment, so a rejected call changes nothing.

I also think about caching the pairs, for instance by handing out a list of buttons built once from the context. The captions can be rewritten at any time by the dialog or by the caller, so a snapshot would go stale. A direct read on every call always gives the current value. The methods hold no state, and a caption written through SetButtonCaption goes through the context's own setter, so any change notification that an implementation raises there still happens.

The wizard contract stays out of this. IWizardDialogContext derives from IDialogContext, which carries only help and closing, so the new methods do not appear on it. That is right, because the three positional buttons belong to the content dialog contract, and widening the methods to IDialogContext would promise members that it does not have.

The documentation has to carry the same rule as the code. Each command summary now names its position and its caption, so a reader at FirstCommand learns about FirstButtonCaption without going to the header. The region around the captions has a title that reads like a note to self, and I replace it with one that states the pairing. The header keeps its sentence about positions and gains a pointer to the enum and the lookup methods.

A test should use a small fake context with three distinct commands and three distinct captions. For each position it should check that the command and caption are the ones of the matching members, which catches a crossed branch. It should write a caption at each position in turn and check that only that property changes. Finally, it should pass the value 3 to all three methods, expect ArgumentOutOfRangeException each time, and confirm that the captions are still what they were. Distinct values matter here, since equal captions would hide exactly the mistake this work is meant to prevent.

@@ -3,7 +3,9 @@
  * with a caption for each, the errors (IDataErrorInfo), the owning Window, and a CloseDialog event
  * (IDialogContext, which the wizard dialog's context shares).
  * The members pair up by position, so FirstCommand goes with FirstButtonCaption, and so on for the
- * second and third. Show in IContentDialog takes only its args and returns nothing, so the outcome
+ * second and third. ContentDialogButtonPosition names those positions, and the extension methods in
+ * ContentDialogContextExtensions reach a command or a caption by position on any context.
+ * Show in IContentDialog takes only its args and returns nothing, so the outcome
  * comes back through this context rather than from the call. Parent and the captions are settable,
  * so either side may write them.
  */
@@ -24,6 +26,22 @@
     }
 
     /// <summary>
+    /// Names a button of a content dialog by its position. The command and the caption at the same
+    /// position belong to the same button, see <see cref="ContentDialogContextExtensions"/>.
+    /// </summary>
+    public enum ContentDialogButtonPosition
+    {
+        /// <summary>The first button.</summary>
+        First,
+
+        /// <summary>The second button.</summary>
+        Second,
+
+        /// <summary>The third button.</summary>
+        Third
+    }
+
+    /// <summary>
     /// This interface defines the content of a context, which can be used in the <see cref="IContentDialog"/>.
     /// </summary>
     public interface IContentDialogContext : IDialogContext, IDataErrorInfo
@@ -31,7 +49,8 @@
         #region properties
 
         /// <summary>
-        /// Gets the first command.
+        /// Gets the first command. It belongs to the button at <see cref="ContentDialogButtonPosition.First"/>,
+        /// whose caption is <see cref="FirstButtonCaption"/>.
         /// </summary>
         /// <value>
         /// The first command.
@@ -39,7 +58,8 @@
         ICommand FirstCommand { get; }
 
         /// <summary>
-        /// Gets the second command.
+        /// Gets the second command. It belongs to the button at <see cref="ContentDialogButtonPosition.Second"/>,
+        /// whose caption is <see cref="SecondButtonCaption"/>.
         /// </summary>
         /// <value>
         /// The second command.
@@ -47,7 +67,8 @@
         ICommand SecondCommand { get; }
 
         /// <summary>
-        /// Gets the third command.
+        /// Gets the third command. It belongs to the button at <see cref="ContentDialogButtonPosition.Third"/>,
+        /// whose caption is <see cref="ThirdButtonCaption"/>.
         /// </summary>
         /// <value>
         /// The third command.
@@ -64,7 +85,7 @@
 
         #endregion
 
-        #region properties I want captions for the buttons
+        #region button captions, paired with the commands by position
 
         /// <summary>
         /// Gets or sets the first button caption.
@@ -108,4 +129,53 @@
         /// </value>
         T Result { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the buttons of an <see cref="IContentDialogContext"/> by position. Every call goes
+    /// straight to the matching member of the context, so the values are always the current ones.
+    /// </summary>
+    public static class ContentDialogContextExtensions
+    {
+        /// <summary>
+        /// Gets the command of the button at the given position.
+        /// </summary>
+        public static ICommand GetButtonCommand(this IContentDialogContext context, ContentDialogButtonPosition position)
+        {
+            switch (position)
+            {
+                case ContentDialogButtonPosition.First: return context.FirstCommand;
+                case ContentDialogButtonPosition.Second: return context.SecondCommand;
+                case ContentDialogButtonPosition.Third: return context.ThirdCommand;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the button at the given position.
+        /// </summary>
+        public static string GetButtonCaption(this IContentDialogContext context, ContentDialogButtonPosition position)
+        {
+            switch (position)
+            {
+                case ContentDialogButtonPosition.First: return context.FirstButtonCaption;
+                case ContentDialogButtonPosition.Second: return context.SecondButtonCaption;
+                case ContentDialogButtonPosition.Third: return context.ThirdButtonCaption;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the button at the given position.
+        /// </summary>
+        public static void SetButtonCaption(this IContentDialogContext context, ContentDialogButtonPosition position, string caption)
+        {
+            switch (position)
+            {
+                case ContentDialogButtonPosition.First: context.FirstButtonCaption = caption; break;
+                case ContentDialogButtonPosition.Second: context.SecondButtonCaption = caption; break;
+                case ContentDialogButtonPosition.Third: context.ThirdButtonCaption = caption; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
 }
